When the character data of an element is interrupted by a comment, a processing instruction or a CDATA boundary, the XMI parser gives the element's handler each fragment as if it were a whole value. A handler that stores what it is given ends up with only the last fragment, so names and expressions can be silently truncated on import. A handler should receive the text between two tags once, complete, including any whitespace between its fragments. Text that is already in one piece, whitespace around the text and text separated by child elements should be handled as today.

The reading loop treats every node of type Text or CDATA as a finished value: it takes reader.Value and calls setValue on the current handler straight away. That is right only when the text of an element arrives as a single node. XmlReader ends a text node wherever markup interrupts it, and comments, processing instructions and CDATA sections all count as markup, so one logical value can come as several nodes in a row.

Take an element whose content is Order, then a comment, then Line. The present lines call setValue("Order") and then setValue("Line") on the same handler. The method's name suggests that it replaces what was there, so the handler probably ends up with "Line", and nothing signals the loss. CDATA makes this more than a curiosity: the usual way to write the sequence ]]> inside CDATA is to split it over two adjacent sections, and an exporter that does so for an expression body would trigger exactly this.

There is a second, quieter loss. In a CDATA section holding a, a blank, and a CDATA section holding b, the reader reports the blank as a Whitespace node, or SignificantWhitespace under xml:space="preserve". The loop has no branch for either, so today the handler gets "a" and "b" and the blank vanishes. Simply gluing the Text and CDATA nodes together would yield "ab", which is still wrong; the value should be "a b".

I could ask every handler to append in setValue instead of assigning, but the handlers cannot tell a continuation from a new value, and the dropped blank would never reach them. The reader settings could ignore comments and processing instructions, but CDATA would still split the text. The parser is the one place that sees the node sequence, so it should collect the run and hand it over when a start tag or an end tag closes it. The handler that is current at that moment is the one that was current when the text was read, because only tags change it.

Whitespace needs care so that ordinary documents keep their results. Content laid out as a newline, a CDATA section holding x and another newline gives setValue("x") today. If I appended every whitespace node, it would become x with newlines around it, which would be a regression for indented files. So whitespace nodes are remembered only once some text has been seen, and they join the value only when more text follows. Leading and trailing whitespace nodes are dropped as before, and an element containing nothing but whitespace still causes no setValue call. Blanks that are part of a Text node itself stay in it.

An empty CDATA section is another corner. Today its node leads to setValue with an empty string, so the run has to distinguish no text from text of length zero. I use a null builder for the first case, and the value is handed over whenever the builder exists, whatever its length.

Mixed content keeps its shape. For one, a child element, then two, the parent gets setValue("one") before the child's startElement, and setValue("two") before its own endElement, just as now. Handing the run over before the handler stack is pushed is what preserves that order. The handover goes through the same call helper that the text branch uses today, so an XMIException from setValue takes the same reporting route. One timing difference remains: if the reader hits malformed markup after some text and before the next tag, that text is no longer delivered before the XmlException goes to the caller. The import has failed by then, so I accept it.

The collected run belongs in a local of parse and not in a field. The program keeps one parser in a static field and creates others where needed, and a run left over from a reading that ended in an exception must not leak into the next document. The signature of parse stays as it is, so existing calls are unaffected. The class summary should state the new promise about text, since handler authors will rely on it.

A test should use a recording handler and pin down the sequence of calls: Order, comment, Line gives a single setValue("OrderLine"); two CDATA sections with a blank between them give "a b"; an indented CDATA section gives its bare content; a whitespace-only element gives no call; an empty CDATA section gives one call with an empty string; and mixed content gives two values in order around the child. It is also worth checking that setValue comes before endElement of the same element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using Elrevia.Together.XMIExchange.util;
 
@@ -10,7 +11,8 @@
     /// handler gets the document element, and each handler the elements that the handler above it
     /// answers it for (see XMLParserHandler). A handler's XMIException is reported to its error
     /// handler and the reading goes on; an error of the reader ends the reading: the reader's
-    /// XmlException, with its message, goes on to the caller.
+    /// XmlException, with its message, goes on to the caller. The text between two tags is set as
+    /// one value, also where comments, processing instructions or CDATA sections divide it.
     /// </summary>
     public class XMLParser
     {
@@ -18,6 +20,7 @@
         {
             Stack handlers = new Stack();
             XMLParserHandler current = root;
+            TextRun text = new TextRun();
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.DtdProcessing = DtdProcessing.Ignore;
             XmlReader reader = XmlReader.Create(source.getSystemId(), settings);
@@ -28,6 +31,7 @@
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         bool empty = reader.IsEmptyElement;
+                        flush(text, current);
                         handlers.Push(current);
                         XMLParserHandler parent = current;
                         current = call(parent, delegate { return parent.startElement(reader.NamespaceURI, reader.LocalName, reader.Name); }) ?? parent;
@@ -45,12 +49,15 @@
                     }
                     else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
                     {
-                        XMLParserHandler handler = current;
-                        string value = reader.Value;
-                        call(handler, delegate { handler.setValue(value); return null; });
+                        text.add(reader.Value);
+                    }
+                    else if (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                    {
+                        text.addSpace(reader.Value);
                     }
                     else if (reader.NodeType == XmlNodeType.EndElement)
                     {
+                        flush(text, current);
                         current = end(handlers, current, reader);
                     }
                 }
@@ -65,6 +72,46 @@
         {
             call(current, delegate { current.endElement(reader.NamespaceURI, reader.LocalName, reader.Name); return null; });
             return (XMLParserHandler)handlers.Pop();
+        }
+
+        private static void flush(TextRun text, XMLParserHandler handler)
+        {
+            string value = text.take();
+            if (value != null)
+                call(handler, delegate { handler.setValue(value); return null; });
+        }
+
+        /// <summary>
+        /// Collects the text between two tags. Whitespace nodes count only between two pieces of
+        /// text, not before the first or after the last.
+        /// </summary>
+        private class TextRun
+        {
+            private StringBuilder text = null;
+            private StringBuilder space = new StringBuilder();
+
+            public void add(string value)
+            {
+                if (text == null)
+                    text = new StringBuilder();
+                text.Append(space.ToString()).Append(value);
+                space.Length = 0;
+            }
+
+            public void addSpace(string value)
+            {
+                if (text != null)
+                    space.Append(value);
+            }
+
+            /// <summary>Returns the text and starts anew; null if there was none.</summary>
+            public string take()
+            {
+                string value = text == null ? null : text.ToString();
+                text = null;
+                space.Length = 0;
+                return value;
+            }
         }
 
         private delegate XMLParserHandler Call();
